The audit registration cmdlet lets an administrator configure the notifier, but not the two plugins it registers. The transport only ever receives the service address, and the formatter only the connection string and an empty header, so any other value has to be changed some other way after registration.

Add two optional parameters, TransportSettings and FormatterSettings, that take a hashtable of settings for the matching plugin, including the formatter's Header. Names the cmdlet fills in itself (ServiceAddress, ConnectionString) and names repeated in different case must be rejected before anything is registered. Calls without these parameters must register the same settings as today.

The cmdlet registers two plugins, and both get a settings dictionary whose content is fixed in code. AddAuditPlugin builds one with a single entry, ServiceAddress, taken from the mandatory parameter. AddFormatterPlugin builds one with ConnectionString, read from the SqlConnectionStringBuilder, and Header, which is always string.Empty. The caller has no say in either beyond the address.

There is already a Settings hashtable, but it belongs to the notifier: AddAuditNotifier turns it into the notifier's own dictionary. Someone who puts Header in there would set it on the wrong object, and the formatter would still be registered with an empty one. The gap is plainest with Header, a setting the code knows about and writes, yet offers no way to fill.

I could add one string parameter for Header and stop. That covers the visible case, but the transport would stay closed, and each further plugin setting would need another parameter. The existing Settings parameter already shows the cmdlet's own convention for open-ended configuration, an optional Hashtable with ValidateNotNull, so two more of the same shape fit better. Routing plugin values through Settings with some prefix would change what that parameter means for present callers, so I leave it alone.

Two names need protecting. ServiceAddress comes from the mandatory AuditServiceAddress, and ConnectionString comes from the cmdlet's own connection. If a hashtable could also carry them, there would be two sources for one value and some precedence rule to remember. Refusing them with a clear error is simpler, and the error names both the parameter and the offending setting. Header is different: the cmdlet only supplies a default for it, so a caller's value should replace that default.

Case matters here. A hashtable literal in PowerShell ignores case in its keys, but a Hashtable built in another way can hold both Header and header. I compare names with OrdinalIgnoreCase, and a second occurrence of the same name is an error, not a silent pick of whichever entry enumerates first. A HashSet seeded with the reserved name covers both rules in one test, because adding either a reserved or a repeated name returns false.

The check belongs in ProcessRecordOverride, after the test for an existing notifier and before the DSSTransactionManager is created. A bad formatter setting then fails before the transport plugin is registered, and nothing has to be undone. Keeping it after the existing test also means that a call made while an audit notifier is present still gets the same exception as now, whatever is in the new hashtables.

For the dictionaries I keep the collection initialisers and then call Add with two strings for each extra entry. That is the same shape of call the initialisers already make, so it asks nothing new of SerializableDictionary. Assigning through an indexer would be shorter for Header, but these lines do not use one, so I would be assuming it. Instead I look Header up first, put the result or string.Empty into the initialiser under the cmdlet's own spelling, and skip it when copying the rest.

Hashtable values can be any object, while the present entries are strings. I convert keys and values with Convert.ToString and the invariant culture, so a number such as 1.5 is stored as "1.5" whatever the regional settings of the administrator's session. A null value becomes an empty string, which for Header equals the default. Whether a plugin makes use of a given extra name is up to that plugin; the cmdlet passes it on and does not judge it.

Take a call that wants the header "Audit" and one more entry, Timeout with the number 30. Under the present lines there is no parameter to carry them, and the formatter is registered with the connection string and Header equal to "". Under the new lines, FormatterSettings holding header = 'Audit' and Timeout = 30 gives ConnectionString as before, Header equal to "Audit" with its usual capital, and Timeout equal to "30". The lower-case spelling typed by the caller does not leak into the stored name.

For the refusal, take TransportSettings holding serviceaddress with some other address. The set starts with ServiceAddress, adding serviceaddress returns false, and a PSArgumentException is thrown before any RegisterPlugin call. With both parameters omitted, the check returns at once, the lookup for Header yields null and falls back to string.Empty, and the copy step does nothing, so the transport gets its one entry and the formatter its two, in the same order as today.

The setting names now appear in the check as well as in the dictionaries, so I make them private constants; a typo in one place could otherwise let a reserved name through. The two comments that describe the fixed content also need rewording, since ServiceAddress will no longer be the only possible transport setting and Header will no longer always be empty. The plugin type names and the RegisterPlugin calls stay as they are.

Tests should pin down the settings handed to RegisterPlugin for each plugin: unchanged with no new parameters, Header replaced regardless of the case typed, and extra entries passed as invariant strings. They should also cover a reserved name in each hashtable and a case-sensitive Hashtable with two spellings of one name, asserting in each case that no plugin is registered. One more worth having is an empty hashtable for both parameters, which ValidateNotNull accepts and which should behave exactly like leaving them out.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using NortaVio.DSS.Common.Notification.Data;
@@ -36,6 +38,11 @@
         /// </summary>
         private const string FormatterPluginTypeName = "NortaVio.DSS.MessageFormatter.AuditFormatter,DSS.MessageFormatter";
 
+        // Names of the plugin settings that the cmdlet fills in itself.
+        private const string ServiceAddressKey = "ServiceAddress";
+        private const string ConnectionStringKey = "ConnectionString";
+        private const string HeaderKey = "Header";
+
         protected override PsConfigurationType ConfigurationType
         {
             get { return PsConfigurationType.Audit; }
@@ -54,6 +61,20 @@
         [ValidateNotNull]
         [Parameter(Mandatory = false, HelpMessage = "Настройки модуля оповещения для аудита")]
         public Hashtable Settings { get; set; }
+
+        /// <summary>
+        /// Дополнительные настройки транспортного плагина
+        /// </summary>
+        [ValidateNotNull]
+        [Parameter(Mandatory = false, HelpMessage = "Дополнительные настройки транспортного плагина")]
+        public Hashtable TransportSettings { get; set; }
+
+        /// <summary>
+        /// Дополнительные настройки плагина форматирования, в том числе Header
+        /// </summary>
+        [ValidateNotNull]
+        [Parameter(Mandatory = false, HelpMessage = "Дополнительные настройки плагина форматирования, в том числе Header")]
+        public Hashtable FormatterSettings { get; set; }
 
         /// <summary>
         /// Следует ли использовать блокирующий аудит
@@ -75,6 +96,10 @@
             if (isAuditNotifierExists)
                 throw new PSInvalidOperationException(string.Format("Модуль оповещения типа [{0}] уже зарегистрирован", DestinationTypeEnum.Audit));
             
+            // Checked before the transaction starts, so a bad setting name registers nothing.
+            ValidatePluginSettings(TransportSettings, "TransportSettings", ServiceAddressKey);
+            ValidatePluginSettings(FormatterSettings, "FormatterSettings", ConnectionStringKey);
+
             using (var tm = new DSSTransactionManager())
             {
                 // The notifier needs both plugin IDs, so the plugins are registered first, each
@@ -129,12 +154,13 @@
 
         private Int32 AddAuditPlugin()
         {
-            // The only transport setting is ServiceAddress, taken verbatim from the mandatory
-            // parameter.
+            // ServiceAddress is taken verbatim from the mandatory parameter; anything else comes
+            // from TransportSettings.
             var settings = new SerializableDictionary()
             {
-                {"ServiceAddress", AuditServiceAddress},
+                {ServiceAddressKey, AuditServiceAddress},
             };
+            AddExtraSettings(settings, TransportSettings);
 
             // Checks plugin type descriptions: if any has type Audit, registration stops here with
             // InvalidOperationException, before anything is pushed for undo.
@@ -150,14 +176,62 @@
         private Int32 AddFormatterPlugin()
         {
             // The formatter gets the connection string of the SqlConnectionStringBuilder held by
-            // the cmdlet's managers and an empty Header.
+            // the cmdlet's managers. Header is empty unless FormatterSettings provides it.
             var settings = new SerializableDictionary()
             {
-                {"ConnectionString", GetManager<SqlConnectionStringBuilder>().ConnectionString},
-                {"Header", string.Empty}
+                {ConnectionStringKey, GetManager<SqlConnectionStringBuilder>().ConnectionString},
+                {HeaderKey, FindSetting(FormatterSettings, HeaderKey) ?? string.Empty}
             };
+            AddExtraSettings(settings, FormatterSettings, HeaderKey);
 
             return GetManager<NotificationManagerFactory>().RegisterPlugin(settings, FormatterPluginTypeName, PluginTypeEnum.Formatter);
+        }
+
+        /// <summary>
+        /// Rejects a setting that the cmdlet fills in itself and names that differ only in case.
+        /// </summary>
+        private static void ValidatePluginSettings(Hashtable settings, string parameterName, string reservedKey)
+        {
+            if (settings == null)
+                return;
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { reservedKey };
+            foreach (var key in settings.Keys)
+            {
+                var name = SettingToString(key);
+                if (!names.Add(name))
+                    throw new PSArgumentException(string.Format("Параметр [{0}] содержит недопустимую настройку [{1}]: она задаётся самим командлетом или указана более одного раза.", parameterName, name), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named setting, ignoring case, or null if it is absent.
+        /// </summary>
+        private static string FindSetting(Hashtable settings, string key)
+        {
+            return (settings ?? new Hashtable())
+                .Cast<DictionaryEntry>()
+                .Where(x => string.Equals(SettingToString(x.Key), key, StringComparison.OrdinalIgnoreCase))
+                .Select(x => SettingToString(x.Value))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the caller's settings, except skippedKey, which is already in the dictionary.
+        /// </summary>
+        private static void AddExtraSettings(SerializableDictionary settings, Hashtable extraSettings, string skippedKey = null)
+        {
+            foreach (DictionaryEntry entry in extraSettings ?? new Hashtable())
+            {
+                var name = SettingToString(entry.Key);
+                if (!string.Equals(name, skippedKey, StringComparison.OrdinalIgnoreCase))
+                    settings.Add(name, SettingToString(entry.Value));
+            }
+        }
+
+        private static string SettingToString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private Int32 AddAuditNotifier(Int32 transportId, Int32 formatterId)
